The learner tests do not properly prove the lines between learners, audiences and courses. The course meant to belong to another audience is linked to a made-up audience ID with no member. Completion is only checked for the learner who completed the course, and comments only for their author and on one course. Two test courses can also end up sharing a comment thread by chance. The tests should show that listing, opening, completion and comments each stop at the right learner, audience or course, using test data that cannot overlap. Existing checks must all remain.

I start from what these tests claim and ask whether the assertions could pass for the wrong reason. Several of them are negative: a course is not listed, a course is refused. A negative check is only worth something if the same data gives a positive answer to somebody entitled to it, and that counterpart is missing in a few places.

The clearest case is the search test. The course "Wound care for surgeons" is linked to audienceId + 1000. If the new "Nurses" audience gets ID 12, the course is linked to 1012, an ID the test never creates. The learner does not see the course, but probably nobody else does either, so Assert.DoesNotContain(others.ID, ids) would also hold if the course were broken in some unrelated way. With a real "Surgeons" audience that has its own member, the link points to the generated ID, say 13. A search for "Wound care" then gives the learner only mine.ID and gives the surgeon only others.ID. The same text and the same seeded courses give two different answers, and the audience is the only thing that explains it.

The second weakness is in NewCourse. Both Number and TrainingCourseCommentatorID come from a freshly built Random. On .NET Framework the default seed comes from the clock, so two courses made close together can draw the same values. Even with good seeds, a draw from 1000 up to 99999 can repeat one that is already stored. The helper's own comment says this ID serves as the ID of the course's comment thread, so a repeat merges two threads.

To make that concrete, suppose two courses both draw 4711. A comment posted under 4711 for the first is then read back under 4711 for the second, and any check that it stays with its own course fails although the controller is right. Under the new lines the second course also draws 4711, finds that a stored course holds it, and draws again until the number is free. The two threads are then distinct by construction.

I considered a plain counter for the commentator ID. It would be unique within one run, but I would have to know whether the test database is rebuilt every time, and I do not want the helper to rest on that. Asking the table works in both situations. I keep the same range, so the kind of value stored does not change. One shared Random replaces the throwaway ones, which also stops Number from repeating merely because two instances had the same seed. Number can still coincide by chance, and I leave that alone because nothing in these tests looks a course up by number.

The shared Random is static and not thread safe. The tests that use it sit in one class, and xunit runs the tests of one class one after another, so I see no need for a lock. The same holds for the gap between checking that an ID is free and saving the course.

The audience set-up is written out twice, once for "Nurses" and once for "Midwives", and I need several more audiences. A helper that inserts an audience and puts any number of users into it removes the repetition and lets a test state its membership in one line. It keeps the two saves, because the membership rows need the generated audience ID. It takes the users as a parameter list, since the completion test now needs two people in one audience.

The ten-argument call to the course list also appears in more than one place, with only the search text differing. I want to call it several more times, so a small helper that takes the search text and returns the whole LearnerCoursesModel is worthwhile. Returning the model and not just IDs matters, because one caller reads AudienceFilters and another reads the resource link. The sort, page size and page stay as they are in the calls it replaces, so those tests ask the controller the same question as before.

For opening a course, the refusal is pinned down only for a course with no audience at all. The more ordinary case is a course that has audiences, none of them the learner's. I cover it with a course linked to two audiences: a member of each opens it by title, and a member of a third is refused with the same message the neighbouring test already expects. That also exercises a course with more than one audience link, which NewCourse never produces by itself. That the message is the same in this case is my inference from its wording, which speaks of assigned audiences, so it has to be checked against the controller.

The import test opens the imported course but never asks whether the learner can find it. A course that opens and is not listed would be of little use, so I add that the imported course is in the list and the unassigned one is not. This rests on the import giving the same audience that the list treats as everyone, which is probably so, since opening the course already succeeds.

Completion has a similar hole. Both actions are asserted to answer true for the learner who called them, and a model that always answered true would pass. With a colleague in the same "Midwives" audience, both courses should answer false for the colleague, who has done neither. I then sign the learner back in and read both courses afresh, so the test also shows that completion is stored and not only set on the returned model. I expect Get to answer with the same LearnerCourseModel as the two actions; that is worth confirming when it compiles.

For comments I want one test with two courses and two people. The author posts on one course, and the comment must be pending there and absent from the other course's pending list. After approval it must be public in its own thread and absent from the neighbour's. A second learner then reads the thread and sees the comment with IsMine false. Without that last step, a flag that is always true would go unnoticed.

I create all users before signing anyone in, and I switch person with Signed.In at the point where the viewpoint changes. For the second reader I build a new LearnerCourseCommentatorController, because I do not want the result to depend on whether a controller remembers who was signed in when it was made. The course controllers are built anew for each call in any case.

What I deliberately leave out is a count for GetNextFiveUnapprovedComments. The name suggests a limit, but whether it means the first five or the five after those is not something I can settle from the empty case, and I would rather not freeze a guess into a test. Nothing existing is loosened: each current assertion keeps its expected value, and the only altered input is the audience behind the surgeons' course, which becomes a real one.

@@ -26,8 +26,12 @@
             TestDatabase.Use();
         }
 
+        // One generator for all courses: several made in quick succession could start from the same
+        // seed and draw the same numbers.
+        private static readonly Random Numbers = new Random();
+
         /// <summary>
-        /// Inserts an active e-learning course with a random number and a random commentator ID,
+        /// Inserts an active e-learning course with a random number and an unused commentator ID,
         /// then links it to the given audience in a second save, since the link needs the generated
         /// course ID. The comment tests use TrainingCourseCommentatorID as the ID of the course's
         /// comment thread.
@@ -36,16 +40,25 @@
         {
             using (var dc = Database.DataContext())
             {
+                // Two courses with the same commentator ID would share one comment thread, so draw
+                // until the ID is free.
+                int commentatorId;
+                do
+                {
+                    commentatorId = Numbers.Next(1000, 100000);
+                }
+                while (dc.TrainingCourses.Any(c => c.TrainingCourseCommentatorID == commentatorId));
+
                 var course = new DataObjects.Entities.TrainingCourse
                 {
                     Prefix = "T",
-                    Number = new Random().Next(100, 999),
+                    Number = Numbers.Next(100, 999),
                     Title = title,
                     IsActive = active,
                     ELearningContent = true,
                     DateCreated = DateTime.UtcNow,
                     DateEdited = DateTime.UtcNow,
-                    TrainingCourseCommentatorID = new Random().Next(1000, 100000)
+                    TrainingCourseCommentatorID = commentatorId
                 };
                 dc.TrainingCourses.InsertOnSubmit(course);
                 dc.SubmitChanges();
@@ -53,6 +66,35 @@
                 dc.SubmitChanges();
                 return course;
             }
+        }
+
+        /// <summary>
+        /// Inserts an audience, then puts the given users into it in a second save, since the
+        /// memberships need the generated audience ID. Returns that ID.
+        /// </summary>
+        private static int NewAudience(string name, params User[] members)
+        {
+            using (var dc = Database.DataContext())
+            {
+                var audience = new AudienceRow { Name = name };
+                dc.Audiences.InsertOnSubmit(audience);
+                dc.SubmitChanges();
+                foreach (User member in members)
+                {
+                    dc.UserAudiences.InsertOnSubmit(new UserAudience { UserID = member.ID, AudienceID = audience.ID });
+                }
+                dc.SubmitChanges();
+                return audience.ID;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first page of courses for the signed-in learner, with every filter list empty.
+        /// </summary>
+        private static LearnerCoursesModel ListCourses(string search)
+        {
+            var none = new List<int>();
+            return new LearnerCoursesController().Get(none, none, none, none, none, search, "a", "asc", 40, 1);
         }
 
         [Fact]
@@ -84,28 +126,20 @@
         public void LearnerListsAndSearchesOnlyTheCoursesOfTheirAudiences()
         {
             User learner = Signed.NewUser("Lena");
-            int audienceId;
-            using (var dc = Database.DataContext())
-            {
-                var audience = new AudienceRow { Name = "Nurses" };
-                dc.Audiences.InsertOnSubmit(audience);
-                dc.SubmitChanges();
-                audienceId = audience.ID;
-                dc.UserAudiences.InsertOnSubmit(new UserAudience { UserID = learner.ID, AudienceID = audienceId });
-                dc.SubmitChanges();
-            }
+            User surgeon = Signed.NewUser("Surgeon");
+            int audienceId = NewAudience("Nurses", learner);
+            int surgeonsId = NewAudience("Surgeons", surgeon);
             // Four courses cover the cases: the learner's audience, audience -9999, an audience
             // the learner is not in, and an inactive course in the learner's own audience.
             var mine = NewCourse("Wound care basics", audienceId);
             var everyone = NewCourse("Fire safety", -9999);
-            var others = NewCourse("Wound care for surgeons", audienceId + 1000);
+            var others = NewCourse("Wound care for surgeons", surgeonsId);
             var inactive = NewCourse("Wound care retired", audienceId, active: false);
             Signed.In(learner);
 
-            var none = new List<int>();
             // Empty filter lists and an empty search are expected to list the learner's own course
             // and the -9999 course, but not the other audience's course or the inactive one.
-            LearnerCoursesModel all = new LearnerCoursesController().Get(none, none, none, none, none, "", "a", "asc", 40, 1);
+            LearnerCoursesModel all = ListCourses("");
             var ids = all.Courses.Select(c => c.ID).ToList();
             Assert.Contains(mine.ID, ids);
             Assert.Contains(everyone.ID, ids);
@@ -114,10 +148,15 @@
 
             // The search text occurs in three titles, yet only the active course in the learner's
             // audience is expected back.
-            LearnerCoursesModel found = new LearnerCoursesController().Get(none, none, none, none, none, "Wound care", "a", "asc", 40, 1);
+            LearnerCoursesModel found = ListCourses("Wound care");
             Assert.Equal(new[] { mine.ID }, found.Courses.Select(c => c.ID).ToArray());
             // The audience filter is expected to show the learner's audience by its name.
             Assert.Contains(found.AudienceFilters, f => f.Id == audienceId && f.Text == "Nurses");
+
+            // The same search by the surgeon finds the course kept from the learner, so it was the
+            // audience that hid it above.
+            Signed.In(surgeon);
+            Assert.Equal(new[] { others.ID }, ListCourses("Wound care").Courses.Select(c => c.ID).ToArray());
         }
 
         [Fact]
@@ -143,8 +182,7 @@
             }
             Signed.In(learner);
 
-            var none = new List<int>();
-            var listed = new LearnerCoursesController().Get(none, none, none, none, none, title, "a", "asc", 40, 1).Courses.Single();
+            var listed = ListCourses(title).Courses.Single();
             // The resource link is expected as an absolute address of the resource viewer,
             // carrying the resource ID as rid and the course ID as cid.
             Assert.Equal("http://127.0.0.1/Learner/ResourceViewer.aspx?rid=" + resourceId + "&cid=" + course.ID, listed.Resources.Single().Url);
@@ -180,22 +218,47 @@
             // message.
             var refused = Assert.Throws<Exception>(() => new LearnerCourseController().Get(none.ID));
             Assert.Equal("Access denied to course due to assigned audiences", refused.Message);
+
+            // The course list is expected to agree with what the learner can open.
+            Assert.Contains(everyone.ID, ListCourses("Evacuation drill").Courses.Select(c => c.ID));
+            Assert.DoesNotContain(none.ID, ListCourses("Unassigned").Courses.Select(c => c.ID));
+        }
+
+        [Fact]
+        public void ACourseOfTwoAudiencesOpensForTheLearnersOfBothAndForNobodyElse()
+        {
+            User nurse = Signed.NewUser("Nurse");
+            User porter = Signed.NewUser("Porter");
+            User outsider = Signed.NewUser("Outsider");
+            int nursesId = NewAudience("Ward nurses", nurse);
+            int portersId = NewAudience("Porters", porter);
+            NewAudience("Outsiders", outsider);
+            var course = NewCourse("Moving patients", nursesId);
+            using (var dc = Database.DataContext())
+            {
+                // NewCourse links one audience only, so the second link is made here.
+                dc.TrainingCourseAudiences.InsertOnSubmit(new TrainingCourseAudience { TrainingCourseID = course.ID, AudienceID = portersId });
+                dc.SubmitChanges();
+            }
+
+            foreach (User member in new[] { nurse, porter })
+            {
+                Signed.In(member);
+                Assert.Equal("Moving patients", new LearnerCourseController().Get(course.ID).Title);
+            }
+
+            // Being in some audience is not enough: it has to be one of the course's own.
+            Signed.In(outsider);
+            var refused = Assert.Throws<Exception>(() => new LearnerCourseController().Get(course.ID));
+            Assert.Equal("Access denied to course due to assigned audiences", refused.Message);
         }
 
         [Fact]
         public void MarkedCompletedAndSelfAttestedCoursesAnswerAsCompletedForTheLearner()
         {
             User learner = Signed.NewUser("Mira");
-            int audienceId;
-            using (var dc = Database.DataContext())
-            {
-                var audience = new AudienceRow { Name = "Midwives" };
-                dc.Audiences.InsertOnSubmit(audience);
-                dc.SubmitChanges();
-                audienceId = audience.ID;
-                dc.UserAudiences.InsertOnSubmit(new UserAudience { UserID = learner.ID, AudienceID = audienceId });
-                dc.SubmitChanges();
-            }
+            User colleague = Signed.NewUser("Colleague");
+            int audienceId = NewAudience("Midwives", learner, colleague);
             var marked = NewCourse("Safe lifting", audienceId);
             var attested = NewCourse("Hand hygiene", audienceId);
             Signed.In(learner);
@@ -205,6 +268,16 @@
             Assert.True(completed.IsCourseCompletedSuccessfully);
             LearnerCourseModel selfAttested = new LearnerCourseController().SelfAttestCompletion(attested.ID).GetAwaiter().GetResult();
             Assert.True(selfAttested.IsCourseCompletedSuccessfully);
+
+            // The colleague shares the audience but has done neither course.
+            Signed.In(colleague);
+            Assert.False(new LearnerCourseController().Get(marked.ID).IsCourseCompletedSuccessfully);
+            Assert.False(new LearnerCourseController().Get(attested.ID).IsCourseCompletedSuccessfully);
+
+            // Read afresh, both courses are still completed for the learner.
+            Signed.In(learner);
+            Assert.True(new LearnerCourseController().Get(marked.ID).IsCourseCompletedSuccessfully);
+            Assert.True(new LearnerCourseController().Get(attested.ID).IsCourseCompletedSuccessfully);
         }
 
         [Fact]
@@ -238,6 +311,33 @@
         }
 
         [Fact]
+        public void ACommentShowsOnlyInItsOwnCourseAndIsMineOnlyToItsAuthor()
+        {
+            User author = Signed.NewUser("Author");
+            User reader = Signed.NewUser("Reader");
+            int thread = NewCourse("Discussed course", -9999).TrainingCourseCommentatorID.Value;
+            int otherThread = NewCourse("Neighbouring course", -9999).TrainingCourseCommentatorID.Value;
+            Signed.In(author);
+            var controller = new LearnerCourseCommentatorController();
+            controller.PostComment(new DataObjects.SharedModels.Model.ParamModel { ID = thread, Comment = "Only here" });
+
+            // While pending, the comment is expected in its own course's thread and in no other.
+            var pending = controller.GetUnapprovedComments(thread).Comments.Single(c => c.CommentText.StartsWith("Only here"));
+            Assert.DoesNotContain(controller.GetUnapprovedComments(otherThread).Comments, c => c.ID == pending.ID);
+
+            // Approval must not carry it over to the other course either.
+            controller.ApproveComment(new DataObjects.SharedModels.Model.ParamModel { ID = pending.ID });
+            Assert.True(controller.GetPublicComments(thread).Comments.Single(c => c.ID == pending.ID).IsMine);
+            Assert.DoesNotContain(controller.GetPublicComments(otherThread).Comments, c => c.ID == pending.ID);
+
+            // Another learner reads the same comment, but not as their own.
+            Signed.In(reader);
+            var seen = new LearnerCourseCommentatorController().GetPublicComments(thread).Comments.Single(c => c.ID == pending.ID);
+            Assert.False(seen.IsMine);
+            Assert.Equal("Discussed course", seen.CourseTitle);
+        }
+
+        [Fact]
         public void ACourseWithNoPendingCommentsHasNoNextPendingComments()
         {
             var course = NewCourse("Quiet course", -9999);
